A caller that looks plugins up by PluginType can get the matching files and the class names in a file, but cannot get PluginInfo records. GetPluginInfo and GetPluginInfos accept only an interface Type. Anyone who starts from a PluginType has to find a matching interface, or piece together the class name, short name and file path by hand. Please let both calls also accept a PluginType and return the same kind of records, covering exactly the classes that GetPlugins lists for that value. Existing lookups must keep returning what they return today.

The header comment describes two lookup families, one keyed on a plugin interface Type and one keyed on a PluginType value. They are not equally complete. Folder scans and GetPlugins work with either key, but GetPluginInfo and GetPluginInfos take only an interface Type. A caller holding PluginType.Client can learn that a file has client plugins and what their full names are, and then the path stops.

That matters because a PluginInfo is the useful result of a lookup: it carries the class names, the file, a short name and the plugin type together. The client and server sides already take this route with interface types, calling GetPluginFileList and then GetPluginInfos for a file they have found. Code that thinks in PluginType values should be able to take the same two steps without knowing which interface stands behind each value.

The most direct way would be to copy the reflection loop from the PluginType version of GetPlugins into two more methods. I do not want that. The loop decides what counts as a plugin of a given type, and three copies of that decision would drift apart sooner or later. A class listed by one call and absent from another is exactly the kind of surprise this work should avoid.

Another way is to take the strings GetPlugins returns and build records from them. The full name, the path and the type would be available, but the short name would have to be cut out of the full name. For a nested type the full name has the form Outer+Inner, so splitting on the last dot gives Outer+Inner where Type.Name gives Inner. Working from the Type object avoids the parsing entirely.

So I move the existing inspection into a private method, GetPluginTypes, which returns the matching System.Type objects instead of their names. GetPlugins becomes a short loop that turns those types into full names, and the two new overloads build their records from the same list. The existence check and the attribute comparison stay where they are in the moved body. Only the element type of the list and the value passed to Add differ.

For GetPlugins itself nothing should change. A missing file still gives an empty list, since the shared method returns its empty list before loading anything. Order is kept because the names are read off in the order the types were found. The inner loop adds an entry for each attribute whose Type equals pluginType, so a class carrying two equal attributes is still listed twice. I leave that alone, and the new records follow it: GetPluginInfos yields one record for each entry GetPlugins yields.

Take the proxies assembly that the client tests use. Today GetPlugins with PluginType.Client returns the single name Platform.Proxies.DCProxy.DCClientProxy, and there is no record lookup that accepts PluginType.Client at all. Afterwards GetPlugins returns the same single name, and GetPluginInfos with the same arguments returns one record whose PluginClasses holds that name, whose PluginName is DCClientProxy, whose PluginDLLFile is the path passed in and whose PluginType is Client.

For a path that does not exist, such as C:\plugins\gone.dll, GetPlugins gives an empty list both before and after. The new GetPluginInfo and GetPluginInfos return null for it, which is the documented convention for the record calls: null means no file. An existing file without a match gives an empty PluginInfo from the first and an empty list from the second. That means both new methods need their own existence check, because the shared method returns an empty list in either case.

GetPluginInfo returns one object even when several classes match. If a file holds classes A and then B of the requested type, PluginClasses contains both names while PluginName ends up as B, because the single-valued properties are written on every pass. I keep that simple form and say so in a comment; a caller who wants each class described separately has GetPluginInfos, where every record names a single class. For the PluginType property I assign the argument itself, since a type is only in the list if an attribute equalled it.

One point deserves care: attributes inherited from a base class. The records must follow whatever GetPlugins does for a PluginType, and sharing the inspection guarantees this. The interface-based record calls do their own reflection and probably treat inherited attributes more strictly, so the two families may differ there. I do not align them, because that would alter what present callers receive. Overload resolution is not a concern for those callers either: they pass typeof expressions, which bind to the Type parameter as before.

Two comments need attention. The header should say that both families build records and that the PluginType side shares one inspection. The folder scan by PluginType explains that files which are not assemblies are dropped by the BadImageFormatException catch in GetPlugins; that catch now lives in GetPluginTypes, so the remark has to point there. The error behaviour is the same, and the new record calls inherit it: an invalid image yields nothing, while other load failures reach the caller.

A test should pin the agreement between the calls rather than just the happy path. For the proxies assembly, the class names collected from GetPluginInfos with PluginType.Client should equal the GetPlugins result for the same arguments, and the other three properties should have the values given above. A missing path should give null from both new overloads, and a plain text file should give an empty list from GetPluginInfos and a PluginInfo with no classes from GetPluginInfo. The existing GetPlugins assertion already guards the moved loop.

@@ -2,8 +2,10 @@
  * Finds and loads plugin assemblies. Two lookup families exist, one matching a plugin interface
  * Type and one matching a PluginType value. The folder scans call FileContainsPlugins, which calls
  * GetPlugins, and GetPlugins loads the file with Assembly.LoadFile and inspects each type for a
- * PluginAttribute. GetPluginInfo and GetPluginInfos build PluginInfo records from the same
- * inspection, and GetPlugin creates an instance through Activator.CreateInstanceFrom. A file that
+ * PluginAttribute. GetPluginInfo and GetPluginInfos build PluginInfo records in both families. For
+ * a PluginType value the inspection itself sits in GetPluginTypes, which GetPlugins, GetPluginInfo
+ * and GetPluginInfos share, so all three report the same classes.
+ * GetPlugin creates an instance through Activator.CreateInstanceFrom. A file that
  * is not a valid assembly is skipped by catching BadImageFormatException, while other load errors
  * reach the caller. Every assembly loaded this way stays loaded in the current AppDomain.
  */
@@ -56,7 +58,7 @@
             string fileName;
             // Unlike the other overload, only the top folder is read and every file is tried
             // regardless of extension. Files that are not assemblies are dropped through the
-            // BadImageFormatException catch in GetPlugins.
+            // BadImageFormatException catch in GetPluginTypes.
             foreach (string file in Directory.GetFiles(folder))
             {
                 fileName = file;
@@ -143,6 +145,23 @@
         public static List<string> GetPlugins(string filename, PluginType pluginType)
         {
             List<string> aPlugins = new List<string>();
+            foreach (System.Type uneType in GetPluginTypes(filename, pluginType))
+            {
+                aPlugins.Add(uneType.FullName);
+            }
+            return aPlugins;
+        }
+
+        /// <summary>
+        /// Returns the types in a file that are plugins of the specific PluginType.
+        /// Every lookup by PluginType inside a file goes through this method.
+        /// </summary>
+        /// <param name="filename">The file to search for the plugins in.</param>
+        /// <param name="pluginType">Type of the plugin.</param>
+        /// <returns>A list of plugin types, empty if the file does not exist or is not an assembly</returns>
+        private static List<System.Type> GetPluginTypes(string filename, PluginType pluginType)
+        {
+            List<System.Type> aPlugins = new List<System.Type>();
             if (!File.Exists(filename)) return aPlugins;
             try
             {
@@ -164,7 +183,7 @@
                                 foreach (PluginAttribute attrib in oAttribs)
                                 {
                                     if (attrib.Type == pluginType)
-                                        aPlugins.Add(uneType.FullName);
+                                        aPlugins.Add(uneType);
                                 }
                             }
                         }
@@ -222,6 +241,28 @@
 		}
 
         /// <summary>
+        /// Returns the PluginInfo object for the plugins of the specific PluginType from the specified file.
+        /// </summary>
+        /// <param name="filename">The file to search for the plugins in.</param>
+        /// <param name="pluginType">Type of the plugin.</param>
+        /// <returns>The PluginInfo object if the file exists, else null</returns>
+        public static PluginInfo GetPluginInfo(string filename, PluginType pluginType)
+        {
+            if (!File.Exists(filename)) return null;
+            PluginInfo objReturn = new PluginInfo();
+            // PluginClasses collects every class that GetPlugins lists for this PluginType, while
+            // PluginName is that of the last one.
+            foreach (System.Type uneType in GetPluginTypes(filename, pluginType))
+            {
+                objReturn.PluginClasses.Add(uneType.FullName);
+                objReturn.PluginDLLFile = filename;
+                objReturn.PluginName = uneType.Name;
+                objReturn.PluginType = pluginType;
+            }
+            return objReturn;
+        }
+
+        /// <summary>
         /// Retrieves a list of the PluginInfo objects of the plugins of specific type in the specified file.
         /// </summary>
         /// <param name="filename">The file to search for the plugins in.</param>
@@ -265,6 +306,29 @@
 		}
 
         /// <summary>
+        /// Retrieves a list of the PluginInfo objects of the plugins of the specific PluginType in the specified file.
+        /// </summary>
+        /// <param name="filename">The file to search for the plugins in.</param>
+        /// <param name="pluginType">Type of the plugin.</param>
+        /// <returns>A list of the PluginInfo objects of the matching plugins in the file, or null if the file does not exist</returns>
+        public static List<PluginInfo> GetPluginInfos(string filename, PluginType pluginType)
+        {
+            if (!File.Exists(filename)) return null;
+            List<PluginInfo> aReturn = new List<PluginInfo>();
+            // One record per entry that GetPlugins lists, in the same order.
+            foreach (System.Type uneType in GetPluginTypes(filename, pluginType))
+            {
+                PluginInfo objReturn = new PluginInfo();
+                objReturn.PluginClasses.Add(uneType.FullName);
+                objReturn.PluginDLLFile = filename;
+                objReturn.PluginName = uneType.Name;
+                objReturn.PluginType = pluginType;
+                aReturn.Add(objReturn);
+            }
+            return aReturn;
+        }
+
+        /// <summary>
         /// Gets an instance of the plugin from the specified file, and invokes that class to create an instance of that class.
         /// </summary>
         /// <typeparam name="T">The plugin that is to be retrieved.</typeparam>
